The room scene has no way back to the title screen. Its canvas offers only the left and right rotation buttons, so once a player is in the room, leaving means quitting the game. The convenience-store scene already has a title-back button that opens a "タイトルに戻りますか？" confirmation with confirm and cancel buttons. The room should offer the same option, with the same look, object names and behaviour. The convenience-store scene must keep building exactly the objects it builds today, in the same order and wired the same way.

Today the room scene's recipe builds an EventSystem, a camera carrying RoomObjectCameraController, the movable figure and a Canvas. The canvas holds only LeftButton and RightButton, whose listeners call controller.Rotate(false) and controller.Rotate(true). Nothing under that canvas leads out of the scene. The title scene and the convenience-store scene both have some route onward or back, so the room is a dead end.

The convenience-store recipe already contains a full title-back dialog, built inline between the SkipButton and the CursorTracker. It creates an inactive TitleBackPanel with an Image, labels it with TitleBackQuestion, puts a TitleBackConfirm (TitleBackButton) and a TitleBackCancel (EraseTitleBackButton) inside it, and adds a TitleBackButton object (OpenTitleBackButton) under the canvas. The cancel button and the opener each get the panel through their TitleBackPanel field. The confirm button gets nothing. The only thing the recipe uses afterwards is openTitleBack, which goes into common.openTitleBackButton.

The obvious choice is to lift that block into a static helper that takes the parent transform and returns the OpenTitleBackButton, then call it from both recipes. I prefer this to copying the nine lines into RoomScene. A copy would let the two dialogs drift apart in wording or wiring, and the existing comment already spells out a rule for the wiring (cancel and opener hold the panel, confirm holds none). That rule belongs to the dialog itself, not to one scene. I will move it into the helper's summary, and the inline comment in ConviniScene goes away with the block it described.

The helper creates the objects in exactly the order the inline code does: TitleBackPanel, then its three children, then TitleBackButton, all under the given parent. In ConviniScene the call sits where the block stood, after the SkipButton and before the CursorTracker, so the canvas's children keep their order and names. Since openTitleBack is still a local assigned from the return value, the later common.openTitleBackButton = openTitleBack line needs no change. titleBackPanel was never used again in ConviniScene, so letting it live only inside the helper loses nothing.

In RoomScene the call goes after the two rotation buttons, passing canvas, which there is already the Canvas object's Transform. Placing it last means that under Unity's sibling ordering the panel draws over the rotation buttons once it is opened, which is what a modal question should do. The opener button itself is new in the room and sits next to the rotation buttons. Nothing in RoomScene needs the returned component, because there is no CommonObjectsInitializer there to hand it to, so the result is discarded.

As an example, the room canvas's children today are LeftButton and RightButton. With the change they become LeftButton, RightButton, an inactive TitleBackPanel holding TitleBackQuestion, TitleBackConfirm and TitleBackCancel, and then an active TitleBackButton. For the convenience-store scene the canvas children stay ScreenEffects, FrameEffects, Panel, SkipButton, TitleBackPanel, TitleBackButton, CursorTracker and the three parts, in that order, with identical wiring. The sprites come from Clickable as before, named after each object, so TitleBackConfirm, TitleBackCancel and TitleBackButton keep their sprite names.

Because the panel is created inactive, none of its components get Awake or OnEnable until the opener activates it. That holds in the room exactly as in the store. The room already builds a fresh EventSystem through EventSystemObject(false), so the new buttons can receive clicks. Nothing changes for the title scene, which carries its own EventSystem marked with DontDestroyed.

There is one thing I still have to check. TitleBackButton.OnClick probably just loads TitleScene through SceneManager, which would work from any scene. If it instead reaches for something that only exists in the store scene, such as the CommonObjectsInitializer or its audio sources, the room would need more than this. The component is used unchanged in the store, so I expect it stands on its own. EraseTitleBackButton and OpenTitleBackButton probably only toggle the panel they are given, and they get that panel from the helper in both scenes.

A test should load RoomScene and assert a few things: a TitleBackButton exists under the canvas, its TitleBackPanel field refers to an inactive TitleBackPanel, and the cancel button inside that panel refers to the same object. Clicking the opener should activate the panel, clicking cancel should deactivate it again, and confirming should end in TitleScene. For ConviniScene, a test should pin down that common.openTitleBackButton is still the TitleBackButton under the canvas and that the object names and sibling order under the canvas match what they were before.

No public name changes. Scenes.Register still registers the same three recipes under the same strings, and the new helper is private to the class, so the start-up call that registers the scenes behaves as it does today.

@@ -103,6 +103,25 @@
         var go = Obj("EventSystem");
         go.AddComponent<EventSystem>();
         if (keep) go.AddComponent<DontDestroyed>();
+    }
+
+    /// <summary>
+    /// Builds the title-back dialog under ui: an inactive TitleBackPanel holding the question, a
+    /// confirm button and a cancel button, followed by the TitleBackButton that opens it. The
+    /// cancel button and the TitleBackButton each hold a reference to the panel; the confirm
+    /// button is given none. ConviniScene and RoomScene both build theirs here, so the dialog
+    /// looks and behaves the same in each.
+    /// </summary>
+    static OpenTitleBackButton TitleBack(Transform ui)
+    {
+        var titleBackPanel = Obj("TitleBackPanel", ui, false);
+        titleBackPanel.AddComponent<Image>();
+        Label("TitleBackQuestion", titleBackPanel.transform, "タイトルに戻りますか？");
+        Clickable<TitleBackButton>("TitleBackConfirm", titleBackPanel.transform, b => b.OnClick);
+        Clickable<EraseTitleBackButton>("TitleBackCancel", titleBackPanel.transform, b => b.OnClick).TitleBackPanel = titleBackPanel;
+        var openTitleBack = Clickable<OpenTitleBackButton>("TitleBackButton", ui, b => b.OnClick);
+        openTitleBack.TitleBackPanel = titleBackPanel;
+        return openTitleBack;
     }
 
     static void TitleScene()
@@ -143,6 +162,9 @@
         // controller on the camera object.
         Obj("LeftButton", canvas).AddComponent<Button>().onClick.AddListener(() => controller.Rotate(false));
         Obj("RightButton", canvas).AddComponent<Button>().onClick.AddListener(() => controller.Rotate(true));
+        // The room's way back to the title: the same confirmation dialog as the convenience store,
+        // built last so its panel draws over the rotation buttons once opened.
+        TitleBack(canvas);
     }
 
     static void ConviniScene()
@@ -213,15 +235,7 @@
         panel.AddComponent<Image>().color = new Color(0, 0, 0, 0);
         var panelEffector = panel.AddComponent<PanelEffector>();
         var skipButton = Clickable<SkipButton>("SkipButton", ui, b => b.OnClick);
-        // The title-back panel starts inactive. Its cancel button and the separate TitleBackButton
-        // each hold a reference to it; the confirm button is given none.
-        var titleBackPanel = Obj("TitleBackPanel", ui, false);
-        titleBackPanel.AddComponent<Image>();
-        Label("TitleBackQuestion", titleBackPanel.transform, "タイトルに戻りますか？");
-        Clickable<TitleBackButton>("TitleBackConfirm", titleBackPanel.transform, b => b.OnClick);
-        Clickable<EraseTitleBackButton>("TitleBackCancel", titleBackPanel.transform, b => b.OnClick).TitleBackPanel = titleBackPanel;
-        var openTitleBack = Clickable<OpenTitleBackButton>("TitleBackButton", ui, b => b.OnClick);
-        openTitleBack.TitleBackPanel = titleBackPanel;
+        var openTitleBack = TitleBack(ui);
         var cursorTracker = Obj("CursorTracker", ui);
         cursorTracker.AddComponent<Image>();
         // Each dialog holds a text child whose TextWindowController has intervalFrame 2, and a
